When the selected profile disappears from the project explorer, for example after it is deleted, nothing chooses what is selected next. The user has to click back into the list before moving or deleting another profile. The selection should pass to the nearest profile that remains, preferring the one below, and be empty only when none remain. Selections of profiles that still exist must not change.

ApplyProfileNodesSnapshot brings ProfileNodes in line with the loaded profiles. It collects the snapshot ids in profileIds, walks the collection backwards with RemoveAt to drop stale nodes, and finishes with the per-profile pass that also handles the pending auto-check. Neither the start nor the end of that work looks at SelectedProfile. If the selected node is one of those dropped, the property either keeps pointing at a node that is no longer in the list, or is probably set to null by the bound list control. In both cases the user loses their place.

The successor has to be worked out before the backward walk, because afterwards the position of the removed node is gone, and a bound control may already have cleared the selection. So I record the selected node if its id is missing from profileIds, and look for its replacement while the old order is intact. I assign the result only at the end of the method, once insertions and reordering are finished. The SelectedProfile setter probably re-evaluates the move commands, so it should run against the final list. Assigning it right after the removals would be shorter, but the commands could then be judged against an intermediate order.

Take nodes 11, 12 and 13 with 12 selected, and a snapshot holding 11 and 13. Today nothing here assigns a selection, so it stays on the dropped node 12 or ends up null. With the new lines, the search starts below 12, finds 13 and selects it. If 13 is selected instead and the snapshot holds 11 and 12, nothing lies below, so the search turns upwards and picks 12, the closest node above.

Removing several profiles at once needs care: the direct neighbour may be going too. The search therefore accepts only nodes whose id is in profileIds. With 11 to 15 listed, 12 selected and only 11 and 15 left, the choice is 15. If the snapshot is empty, the result is null, which clears a stale reference. If the selected node is somehow not in ProfileNodes, its index is negative and the helper returns null rather than guessing a position. When nothing is selected, or the selected profile survives, removedSelection is null and these lines assign nothing. A newly created profile is still checked through the pending mark, but it does not take the selection.

Doing this in the snapshot method rather than in a delete handler matters because reloads are scheduled from the command and lifecycle code as well, so every route that ends in a reload gets the same result. A test should pin down the next-below choice, the fallback upwards, a multiple removal that includes the neighbour, the empty snapshot, and an unchanged selection when some other profile goes away. It should also combine a removal with a reordered snapshot, to confirm that the choice follows the order the user saw before the reload.

@@ -331,6 +331,14 @@
             return;
         }
         var profileIds = profiles.Select(p => p.Id).ToHashSet();
+        // The replacement for a selected profile that is about to go is chosen while the old order
+        // is still intact. It is null when no listed profile survives.
+        var removedSelection = SelectedProfile is { } selected && !profileIds.Contains(selected.ProfileId)
+            ? selected
+            : null;
+        var nextSelection = removedSelection is null
+            ? null
+            : FindNearestSurvivingProfile(removedSelection, profileIds);
         // Backward walk, so that RemoveAt does not skip entries.
         for (var i = ProfileNodes.Count - 1; i >= 0; i--)
         {
@@ -392,6 +400,25 @@
                 node.IsChecked = true;
             }
         }
+
+        // Assigned last, so that the selection is set against the final order of the list.
+        if (removedSelection is not null)
+        {
+            SelectedProfile = nextSelection;
+        }
+    }
+
+    /// <summary>
+    /// Finds the profile that takes over the selection from a node about to be removed.
+    /// Prefers the closest surviving node below it, then the closest one above.
+    /// </summary>
+    private ProfileNodeViewModel? FindNearestSurvivingProfile(ProfileNodeViewModel removed, HashSet<long> survivingIds)
+    {
+        var index = ProfileNodes.IndexOf(removed);
+        if (index < 0) return null;
+
+        return ProfileNodes.Skip(index + 1).FirstOrDefault(n => survivingIds.Contains(n.ProfileId))
+            ?? ProfileNodes.Take(index).LastOrDefault(n => survivingIds.Contains(n.ProfileId));
     }
 
     private void OnProfileRenameRequested(ProfileNodeViewModel profile)
